The settings dialog test only covers one path: open the dialog, change both controls, press btnSave, and check what a fresh Parameters reads. It never checks that the Delete checkbox starts out showing its stored value. It never checks that closing the dialog without saving leaves the stored values alone. It never checks that reopening the dialog shows what was saved. These are the things a user of the administration form relies on every day. The test file should cover them all against a freshly created database, and every existing check should stay as strict as it is now.

Today the single fact, Settings_ShowParametersAndSaveChangedControls, does three things. It creates the test database from the utilities script and sets Cl_ProgramProperties.vrsUserId to 1. It then opens Frm_Settings through Ui.OnDialog, records the Folder text, changes Folder and Delete and clicks btnSave. Finally it builds a new Parameters and asserts on it. Only the Folder control's initial display is checked. The Delete checkbox is bound the same way, but nothing confirms it starts unchecked for the default false. A binder that shows strings correctly but mishandles the bool would pass.

The larger gap is on the write side. The test proves that btnSave persists. It does not prove that only btnSave persists. If the binder wrote controls back to the database on every change, or on closing the form, the current test could not tell. The reverse direction is also untested. Nothing opens the dialog a second time to see that the saved "D:\\Zamowienia" and the checked box come back into the controls. The current test only reads the saved values through Parameters, never through the form.

I want three facts. The first is the existing save fact, extended to record and assert the initial Delete state. The second closes the dialog without saving and checks that nothing changed. The third saves, reopens and checks what the controls show. All three need the same database setup. The two new ones also need the same using block around Ui.OnDialog more than once. Copying those lines three or four times would bury the intent. So I pull the setup into a private static PrepareDatabase and the dialog run into a RunSettings helper that takes an Action of Frm_Settings. Action needs System, so the imports gain `using System;`. The header comment describes a single scenario, and it has to be rewritten to name the new ones and to say that each test prepares its own database.

For closing without saving, I could look for a cancel button by name and click it through Ui.Click. But the only button name this file knows is btnSave. Guessing another name would tie the test to something it cannot confirm. Calling f.Close() on the modal form is plain WinForms. It ends ShowDialog with a cancel result, which is exactly the path a user takes with the window's close box. That is the behaviour worth pinning.

For the unsaved Delete value, I do not know how the parameter layer renders a stored false. The save test only establishes that a checked box reads back as the text "True". Rather than assume a "False" text, the close test captures a fresh Parameters' ["Delete"] into an object, vrlBeforeDelete, before the dialog runs. It then asserts that a fresh Parameters afterwards returns an equal value. This holds whether the indexer returns a string or an object, and it still fails if the close path writes anything. Folder can be asserted literally as "C:\\Zamowienia". The first fact already relies on a fresh database showing that default, and the close test starts from a fresh database too.

For the initial Delete display in the first fact, I set vrlShownDelete to true before the dialog. If the callback never ran or never assigned it, Assert.False would then fail instead of passing by accident. The existing assertions stay exactly as they are. The shown Folder is still "C:\\Zamowienia", the saved Folder is still "D:\\Zamowienia" and the saved Delete is still "True". Only the new Assert.False joins them.

Take the close case with the current code. There is no test for it, so a binder that saved on close would leave Folder at "D:\\Zamowienia" and no failure would show. With the new fact, the same fault makes Assert.Equal("C:\\Zamowienia", vrlKept["Folder"]) fail with "D:\\Zamowienia". A correct binder gives "C:\\Zamowienia", and Delete equals whatever vrlBeforeDelete holds. For the reopen case, the first RunSettings saves "D:\\Zamowienia" and checked. The second records f.Folder.Text as "D:\\Zamowienia" and f.Delete.Checked as true, then closes. If loading ignored stored values, the shown text would be "C:\\Zamowienia" and the fact would fail.

Each fact calls PrepareDatabase itself, so xunit's ordering does not matter. The reopen test cannot see a leftover "D:\\Zamowienia" from another test, and the close test cannot start from a saved state. The reopen test relies on btnSave ending the modal loop, which the first fact already depends on. Its second run ends with f.Close(), so it does not save again and the values it reads are the ones stored by the first run.

The Parameters and Frm_Settings nested classes are untouched, and no existing assertion is loosened or removed.

@@ -1,9 +1,11 @@
 /*
- * Checks that the settings dialog first shows the stored Folder value in its bound control, and
- * that the edits made in the dialog callback before btnSave are what a fresh Parameters object
- * reads once the dialog has returned. The test database is created and the user ID set before the
- * form is built.
+ * Checks that the settings dialog first shows the stored Folder and Delete values in its bound
+ * controls, that the edits made in the dialog callback before btnSave are what a fresh Parameters
+ * object reads once the dialog has returned, that closing the dialog without btnSave stores
+ * nothing, and that a reopened dialog shows what was saved. Each test creates the test database
+ * and sets the user ID before the form is built.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -51,27 +53,81 @@
             }
         }
 
+        private static void PrepareDatabase()
+        {
+            TestDatabase.Create("elmeTia.Utilities/Scripts/elmeTia.Utilities.sql");
+            Cl_ProgramProperties.vrsUserId = 1;
+        }
+
+        private static void RunSettings(Action<Frm_Settings> prmOnDialog)
+        {
+            using (Frm_Settings vrlForm = new Frm_Settings())
+                Ui.OnDialog<Frm_Settings>(() => vrlForm.ShowDialog(), f => prmOnDialog(f));
+        }
+
         [Fact]
         public void Settings_ShowParametersAndSaveChangedControls()
         {
-            TestDatabase.Create("elmeTia.Utilities/Scripts/elmeTia.Utilities.sql");
-            Cl_ProgramProperties.vrsUserId = 1;
+            PrepareDatabase();
             string vrlShownFolder = null;
-            using (Frm_Settings vrlForm = new Frm_Settings())
-                Ui.OnDialog<Frm_Settings>(() => vrlForm.ShowDialog(), f =>
-                {
-                    vrlShownFolder = f.Folder.Text;
-                    f.Folder.Text = "D:\\Zamowienia";
-                    f.Delete.Checked = true;
-                    Ui.Click(f, "btnSave");
-                });
+            bool vrlShownDelete = true;
+            RunSettings(f =>
+            {
+                vrlShownFolder = f.Folder.Text;
+                vrlShownDelete = f.Delete.Checked;
+                f.Folder.Text = "D:\\Zamowienia";
+                f.Delete.Checked = true;
+                Ui.Click(f, "btnSave");
+            });
 
             Parameters vrlSaved = new Parameters();
             Assert.Equal("C:\\Zamowienia", vrlShownFolder);
+            Assert.False(vrlShownDelete);
             Assert.Equal("D:\\Zamowienia", vrlSaved["Folder"]);
             // The fresh Parameters reads the saved values back, and the checked box is expected as
             // the text True rather than a bool.
             Assert.Equal("True", vrlSaved["Delete"]);
         }
+
+        [Fact]
+        public void Settings_CloseWithoutSaveKeepsStoredValues()
+        {
+            PrepareDatabase();
+            object vrlBeforeDelete = new Parameters()["Delete"];
+            RunSettings(f =>
+            {
+                f.Folder.Text = "D:\\Zamowienia";
+                f.Delete.Checked = true;
+                f.Close();
+            });
+
+            Parameters vrlKept = new Parameters();
+            Assert.Equal("C:\\Zamowienia", vrlKept["Folder"]);
+            Assert.Equal(vrlBeforeDelete, vrlKept["Delete"]);
+        }
+
+        [Fact]
+        public void Settings_ReopenedShowsSavedValues()
+        {
+            PrepareDatabase();
+            RunSettings(f =>
+            {
+                f.Folder.Text = "D:\\Zamowienia";
+                f.Delete.Checked = true;
+                Ui.Click(f, "btnSave");
+            });
+
+            string vrlShownFolder = null;
+            bool vrlShownDelete = false;
+            RunSettings(f =>
+            {
+                vrlShownFolder = f.Folder.Text;
+                vrlShownDelete = f.Delete.Checked;
+                f.Close();
+            });
+
+            Assert.Equal("D:\\Zamowienia", vrlShownFolder);
+            Assert.True(vrlShownDelete);
+        }
     }
 }
